The Reload marks in the addressbook grid do not survive a rebuild. Looking at another link and coming back, or finishing a creation run, resets every row to its default: ticks set by hand disappear, deliberately unticked rows are ticked again, and a processor whose existing addressbook was not renewed looks just like one that was. The focused row and collapsed groups are lost too. While the form is open, each link should keep its marks, focus and collapsed groups. After a run, processors that were requested but not renewed should stay marked and stand out by colour, so they can be retried.

Everything the grid shows goes through iomd. It runs when a link is selected and again after a creation run, and each time it asks ioma for a completely new list of SdcProcInfo objects, assigns that list to m_procs and binds it. The Reload mark lives only in those objects, so replacing the list discards whatever the user has ticked or unticked.

What comes back is the default from the SdcProcInfo constructor. A channel whose lookup gives null is marked for reload, and one with an addressbook has reload set to false. That is a sensible start, but it is wrong as an answer to a question the user has already answered.

Two small cases show the loss. On one link the user ticks a processor that has an addressbook dated 10:00 and unticks one that has none. They look at a second link and return. Under the present lines the first row comes back with Reload false and the second with Reload true, exactly the reverse of what was chosen. With the change the first stays true and the second stays false.

The second case matters more. The 10:00 processor is ticked, Create runs, and that one addressbook is not rewritten. The refresh finds the old file again, so the rebuilt row has Reload false and no special colour. Nothing in the grid but the date separates it from a processor that succeeded. If the progress dialog reports an Exception, the user sees its message, but the rows still do not say which processors it concerns. Under the new lines the row keeps Reload true and turns LightSalmon.

I want one rule that serves both situations, and the old rows already contain what it needs. If I keep the last list built for each link, I can compare every new row with its predecessor. When the addressbook is unchanged, the earlier mark is still meaningful and carries over. When the addressbook has changed, the mark has done its job and the constructor default applies. No separate handling for switching links and for finishing a run is needed.

The obvious alternative is to remember only ticks that differ from the default. That needs bookkeeping in the cell-change handler and a decision on when to drop each entry, while the bound rows already hold the live value. Writing marks to the profile would be worse still, because they describe a moment and not a setting. So the state stays in memory, one entry per link, added beside m_links so that the combo index addresses both.

Comparing addressbooks needs a little care. A row without one carries a time taken when the row was built, so comparing dates there would report a change on every rebuild. Two rows that both lack an addressbook therefore count as equal regardless of date, one empty and one filled count as different, and only two filled ones are compared by file name and date. This rests on the looked-up date moving whenever an addressbook is rewritten. That is probably so for a modification time, but it should be checked against a real run, because otherwise a successful row would stay marked.

Rows are matched by a key built from group name, full name and short name, since positions in the list should not matter. Rows sharing a FullName need one more step, because such a set is requested only once per run. If any of them is renewed, all of them fall back to their defaults. Otherwise a twin whose own lookup did not change would stay ticked and be requested again after a success.

To know what a run was asked for, I flag the ticked rows just before the dialog opens. The rebuild turns that flag into a failure on the replacement row if the addressbook is unchanged, and a failure already present survives until a later run renews the file. An exception thrown by the dialog itself skips the refresh, so in that path the colour appears only at the next rebuild. The ticks are still in the grid, because the rows have not been replaced.

The failure colour has to come before the yellow used for a missing addressbook. A processor with no addressbook that was requested in vain satisfies both conditions, and the failed attempt is the newer information. The focused row keeps its normal style as it does now, so a failed row under the focus shows its colour once the focus moves away.

Focus and collapsed groups belong to the same loss. After a new data source is bound, the grid probably puts the focus back near the top, and ExpandAllGroups certainly reopens whatever was collapsed. I read both from the view before the rows are replaced and store them with the link currently shown. The combo box has already moved on at that point, so I cannot use its index for this and need a reference to the shown entry.

A collapsed group could hide precisely the rows that failed, which would defeat the highlight. So a group containing a failed row is left open after a rebuild, even if it was collapsed before. Groups are recognised by their value because row handles can shift when the list changes. If a remembered row or group no longer exists, the focus is simply left where the grid puts it.

The first selection happens inside the constructor, when nothing has been shown yet. There is no shown entry to store and no earlier list to compare, so the defaults apply and the form opens as it does today. The constructor signature does not change, so the code that opens the dialog is unaffected. The comments about default marks need adjusting, since a default can now be replaced by an earlier choice.

Tests should pin down the comparison rule first: both addressbooks missing with different times, one appearing, the same name with a new date, and an untouched pair. Beyond that, a ticked row with an unchanged addressbook must come back ticked and failed after a run, but ticked and not failed after a mere change of link. A renewed row must come back unticked, along with any row sharing its FullName, and an unticked row without an addressbook must stay unticked. By hand I would check that a collapsed group stays collapsed across a link change and opens when one of its rows has failed.

@@ -5,7 +5,9 @@
  * mode from the link's version string, builds one SdcProcInfo row per channel and rebinds the
  * grid. Create takes one of two paths. In one mode it hands the device settings to iomhm. In the
  * other it joins the short names of the rows marked for reload and runs them through the iomue
- * progress dialog. Both paths then refresh m_comm and rebuild the grid. The macro-filter and
+ * progress dialog. Both paths then refresh m_comm and rebuild the grid. A rebuild keeps the
+ * Reload marks, the focused row and the collapsed groups of the link. Rows that a run was asked
+ * for but did not refresh stay marked and are highlighted. The macro-filter and
  * timeout settings are read from the profile on open and written back on Close.
  */
 namespace qualelia.Client
@@ -61,6 +63,10 @@
         private bool m_useCCP;
 
         private List<SdcProcInfo> m_procs;
+        // One entry per link, at the same index as in m_links and in the combo box.
+        private List<LinkState> m_states = new List<LinkState>(8);
+        // The entry of the link whose rows are in the grid, or null before the first selection.
+        private LinkState m_shown = null;
 
         public iomuf(iocagx client, bool useCCP)
         {
@@ -86,6 +92,7 @@
                 if (l != null)
                 {
                     m_links.Add(l);
+                    m_states.Add(new LinkState());
                     cbLinks.Items.Add(((iocarf)l).iocax.ioccz);
                 }
             }
@@ -437,6 +444,10 @@
                     MacroFilter = ckMacroFilter.Checked,
                     Timeout = Convert.ToInt32(spTimeout.Value)
                 }, provider);
+                // Every marked row counts as requested, including those left out of procString
+                // because another row with the same FullName stands for them.
+                foreach (SdcProcInfo info in m_procs)
+                    info.Requested = info.Reload;
                 // Blocks until the worker completes. Afterwards, the dialog's Exception holds any
                 // failure reported through Completed.
                 dlg.ShowDialog(this);
@@ -445,7 +456,8 @@
                     MessageBox.Show(this, dlg.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 // The refresh runs even after a reported failure, so partly created addressbooks
-                // also show up.
+                // also show up. Requested rows whose addressbook is still the old one keep their
+                // mark and are highlighted as failed.
                 m_comm.ioiv(true);
                 m_comm.ioca(m_cfc);
                 iomd();
@@ -463,6 +475,10 @@
 
         private void iomd()
         {
+            // The combo box may already point to another link, but the grid still shows the old
+            // rows. Their focus and collapsed groups must be read before they are replaced.
+            StoreState();
+
             // This is an ordinary string comparison. For example, "V510" sorts before "V600" and
             // selects the m_hala mode, while "V610" selects CFC mode.
             m_hala = m_links[cbLinks.SelectedIndex].iocd.CompareTo("V600") < 0;
@@ -470,14 +486,126 @@
 
             // The link's ioih selects its channel list from the device, and each channel becomes
             // one row.
-            m_procs = ioma(m_cfc.iocb[m_links[cbLinks.SelectedIndex].ioih]);
+            List<SdcProcInfo> rows = ioma(m_cfc.iocb[m_links[cbLinks.SelectedIndex].ioih]);
+            LinkState state = m_states[cbLinks.SelectedIndex];
+            CarryOver(state.Rows, rows);
+            state.Rows = rows;
+            m_shown = state;
+            m_procs = rows;
             gridControl1.DataSource = m_procs;
             gridView1.LayoutChanged();
             gridView1.ExpandAllGroups();
+            RestoreState();
             // The Reload marks are used only by CreateAddressbooks, so the column is hidden in
             // m_hala mode.
             colReload.Visible = !m_hala;
             iome();
+        }
+
+        /// <summary>
+        /// Brings the marks of the previous rows of a link over to its new rows. Rows whose
+        /// addressbook has changed in between keep the defaults of SdcProcInfo.
+        /// </summary>
+        private static void CarryOver(List<SdcProcInfo> before, List<SdcProcInfo> now)
+        {
+            // The link is selected for the first time.
+            if (before == null)
+                return;
+
+            Dictionary<string, SdcProcInfo> known = new Dictionary<string, SdcProcInfo>();
+            foreach (SdcProcInfo old in before)
+                known[old.Key] = old;
+
+            // Rows that share a FullName are requested only once, so a new addressbook for one of
+            // them settles the marks of all of them.
+            List<string> refreshed = new List<string>();
+            foreach (SdcProcInfo info in now)
+            {
+                SdcProcInfo old;
+                if (known.TryGetValue(info.Key, out old) && !info.HasSameAddressbook(old))
+                    refreshed.Add(info.FullName);
+            }
+
+            foreach (SdcProcInfo info in now)
+            {
+                SdcProcInfo old;
+                if (known.TryGetValue(info.Key, out old) && !refreshed.Contains(info.FullName))
+                    info.TakeOver(old);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused row and the collapsed groups of the link shown in the grid.
+        /// </summary>
+        private void StoreState()
+        {
+            if (m_shown == null)
+                return;
+
+            m_shown.CollapsedGroups.Clear();
+            m_shown.FocusedKey = null;
+            m_shown.FocusedGroup = null;
+
+            // Group rows have the handles -1, -2 and so on.
+            for (int handle = -1; gridView1.IsValidRowHandle(handle); handle--)
+            {
+                if (!gridView1.GetRowExpanded(handle))
+                    m_shown.CollapsedGroups.Add(GetGroupName(handle));
+            }
+
+            int focusedRow = gridView1.FocusedRowHandle;
+            if (gridView1.IsGroupRow(focusedRow))
+                m_shown.FocusedGroup = GetGroupName(focusedRow);
+            else
+            {
+                SdcProcInfo info = gridView1.GetRow(focusedRow) as SdcProcInfo;
+                if (info != null)
+                    m_shown.FocusedKey = info.Key;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered focus and collapsed groups to the rows just bound. Expects all
+        /// groups to be expanded.
+        /// </summary>
+        private void RestoreState()
+        {
+            // A group with failed rows stays open, because collapsing it would hide them.
+            List<string> failedGroups = new List<string>();
+            foreach (SdcProcInfo info in m_procs)
+            {
+                if (info.Failed && !failedGroups.Contains(info.BgtName))
+                    failedGroups.Add(info.BgtName);
+            }
+
+            int focusedRow = int.MinValue;
+            for (int handle = -1; gridView1.IsValidRowHandle(handle); handle--)
+            {
+                string name = GetGroupName(handle);
+                if (m_shown.CollapsedGroups.Contains(name) && !failedGroups.Contains(name))
+                    gridView1.CollapseGroupRow(handle);
+                if (name == m_shown.FocusedGroup)
+                    focusedRow = handle;
+            }
+
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                SdcProcInfo info = gridView1.GetRow(handle) as SdcProcInfo;
+                if (info != null && info.Key == m_shown.FocusedKey)
+                {
+                    focusedRow = handle;
+                    break;
+                }
+            }
+
+            // Without a match the focus stays where the grid has put it.
+            if (focusedRow != int.MinValue)
+                gridView1.FocusedRowHandle = focusedRow;
+        }
+
+        private string GetGroupName(int groupRowHandle)
+        {
+            return Convert.ToString(gridView1.GetGroupRowValue(groupRowHandle));
         }
 
         private void iome()
@@ -508,7 +636,7 @@
             foreach (IoConfiguration.CSDChannel csd in channels)
             {
                 // A null result leaves the row without an addressbook and marks it for reload (see
-                // SdcProcInfo).
+                // SdcProcInfo). This is only the default; CarryOver may put back an earlier mark.
                 iocbcb cpu = m_comm.ioca(csd.ShortName);
                 infos.Add(new SdcProcInfo(csd, cpu));
             }
@@ -564,8 +692,12 @@
             SdcProcInfo info = view.GetRow(e.RowHandle) as SdcProcInfo;
             if (info == null)
                 return;
+            // Rows that the last run for them did not refresh stand out from all others. The check
+            // comes first because such a row may also lack an addressbook.
+            if (info.Failed)
+                e.Appearance.BackColor = Color.LightSalmon;
             // Rows without an addressbook are highlighted in yellow.
-            if (info.Addressbook.Length == 0)
+            else if (info.Addressbook.Length == 0)
                 e.Appearance.BackColor = Color.Yellow;
         }
 
@@ -586,6 +718,30 @@
             // raises CellValueChanged without the user leaving the cell.
             editor.IsModified = true;
             gridView1.CloseEditor();
+        }
+
+        /// <summary>
+        /// What the grid last showed for one link, so that a rebuild can bring it back.
+        /// </summary>
+        private class LinkState
+        {
+            /// <summary>
+            /// The rows last built for the link, or null while it has never been selected. The
+            /// grid edits these objects directly, so their marks are always current.
+            /// </summary>
+            public List<SdcProcInfo> Rows = null;
+            /// <summary>
+            /// Names of the groups that were collapsed.
+            /// </summary>
+            public readonly List<string> CollapsedGroups = new List<string>();
+            /// <summary>
+            /// Key of the focused data row, or null if no data row had the focus.
+            /// </summary>
+            public string FocusedKey = null;
+            /// <summary>
+            /// Name of the focused group row, or null if no group row had the focus.
+            /// </summary>
+            public string FocusedGroup = null;
         }
 
         /// <summary>
@@ -601,6 +757,8 @@
             private string addressbook;
             private DateTime date;
             private bool reload;
+            private bool requested = false;
+            private bool failed = false;
             #endregion
 
             #region Constructor
@@ -627,6 +785,7 @@
                     // Only the file-name part of the device's path is shown.
                     addressbook = Path.GetFileName(cpu.ioca);
                     date = cpu.iocb.ToLocalTime();
+                    // Unmarked by default; TakeOver may put back an earlier mark.
                     reload = false;
                 }
             }
@@ -648,6 +807,42 @@
             /// </summary>
             public string DateTimeModified { get { return date.ToString("g"); } }
             public bool Reload { get { return reload; } set { reload = value; } }
+            /// <summary>
+            /// True once a run has been started for this row. Not bound to a column.
+            /// </summary>
+            public bool Requested { get { return requested; } set { requested = value; } }
+            /// <summary>
+            /// True if a run was started for the channel and its addressbook has not changed
+            /// since. Not bound to a column.
+            /// </summary>
+            public bool Failed { get { return failed; } }
+            /// <summary>
+            /// Identifies the channel within its link across rebuilds. Not bound to a column.
+            /// </summary>
+            public string Key { get { return bgtName + "|" + fullName + "|" + shortName; } }
+            #endregion
+
+            #region carrying marks over a rebuild
+            /// <summary>
+            /// Compares the addressbooks of two rows. The date of a row without an addressbook is
+            /// only the time it was built, so it is left out when both have none.
+            /// </summary>
+            public bool HasSameAddressbook(SdcProcInfo other)
+            {
+                if (addressbook.Length == 0 || other.addressbook.Length == 0)
+                    return addressbook.Length == other.addressbook.Length;
+                return addressbook == other.addressbook && date == other.date;
+            }
+
+            /// <summary>
+            /// Takes the mark from the previous row of the same channel. To be called only if the
+            /// addressbook is unchanged, so a request made for the old row counts as failed.
+            /// </summary>
+            public void TakeOver(SdcProcInfo old)
+            {
+                reload = old.reload;
+                failed = old.failed || old.requested;
+            }
             #endregion
 
             #region IComparable<SdcProcInfo> Members
